The grid painter works out where its lines fall twice, once for columns and once for rows, with the same arithmetic written out separately for each direction. Any correction to the clipping or to the grid phase has to be made in both copies, with the signs and comparisons reversed in one of them. The line drawing method also gets the grid rectangle as an argument while reading the same rectangle from the object. Please keep the position rule in one place and the rectangle in one source. The drawn lines, their order and the public members must stay as they are.

DrawLineGrid ends in two blocks that do the same job. The first takes rect.Left, jumps by a whole number of steps towards the clipped left side, and then walks right by gridSize, drawing a column wherever x is strictly greater than left and strictly less than right. The second takes rect.Bottom, jumps towards the clipped bottom side, and walks up, drawing a row wherever y is strictly less than bottom and strictly greater than top. The only real differences are the direction of travel and which coordinates go to graphics.DrawLine.

That repetition is awkward because the rule is a delicate one. The cast to int truncates towards zero, so the jump lands one partial step short of the clipped side, and the inner if exists to drop that position. The explanation of this sits over the column block only, while the row block has a shorter comment that leans on it. Someone adjusting the rule has to make the same change twice, mirrored the second time, and a slip in the mirrored copy would show up only as rows that disagree with columns.

The second awkwardness is the drawRect parameter. Draw passes the rect field as that argument, so inside DrawLineGrid the names drawRect and rect mean the same rectangle. The four clipped sides are computed from drawRect, but both walks take their phase from rect. A reader has to go to the call to learn that these cannot differ, and Draw has a drawRect of its own that means the caller's visible area, which is why a comment there has to untangle the two names.

I want one private static method, LinePositions, that takes an origin, the side where the walk starts, the side where it ends and a signed step, and yields the positions strictly between the two sides. Columns ask for rect.Left, left, right and gridSize. Rows ask for rect.Bottom, bottom, top and minus gridSize. DrawLineGrid is then left with two short foreach loops that only say which line to stroke at each position.

The signed step works because the jump is symmetric. For rows the quotient is now divided by a negative number, so it has the opposite sign, and truncation towards zero turns it into exactly the opposite whole number. Multiplying that by the negative step gives the same product as today, so the starting position is identical. Adding a negative step is likewise the same as subtracting the positive one, so no rounding difference creeps in as the walk goes on. The only exception I can think of is a quotient too large for an int, and the cast gives nothing dependable there in the present form either.

For columns, take rect.Left 0, a clipped left of 35, a clipped right of 100 and a step of 10. Today n is -3, x starts at 30, 30 fails the check against left, and columns appear at 40, 50, 60, 70, 80 and 90; 100 is not less than right, so the loop stops. LinePositions gets 0, 35, 100 and 10, computes the same n of -3 and the same start of 30, skips it, and yields those same six values.

For rows, take rect.Bottom 100, a clipped bottom of 65, a clipped top of 0 and the same step. Today n is 3, y starts at 70, 70 is not below 65, and rows appear at 60, 50, 40, 30, 20 and 10. With the signed step the quotient is -3.5, n is -3, and 100 minus the product of -10 and -3 is again 70. That position is skipped because it is not less than the start, and the walk yields 60 down to 10 before 0 fails the comparison with the end.

The strict comparisons are worth preserving deliberately. When the clipped left equals rect.Left, n is 0 and the first candidate sits exactly on the side, so it is not drawn and the first column is one step in. The same holds for a row on the clipped bottom. It would be easy to slip an inclusive comparison into a shared method and start drawing the outline, so I keep both checks strict in both directions. If the clipped sides cross because nothing overlaps, no position can satisfy both checks, so nothing is yielded, just as nothing is drawn today.

I considered passing a drawing callback into a shared loop instead. That would also remove the duplication, but it mixes the position rule with the pen and the insets, and the callback would have to capture several locals. Counting the lines up front and multiplying by an index is another option, but repeated addition accumulates float rounding differently from multiplication, so some lines could move slightly. The iterator keeps the accumulation exactly as it is. Its cost is two small objects per drawn grid, which I accept next to the drawing calls themselves.

Because the iterator is lazy, each graphics.DrawLine call still happens between one position and the next, columns first and then rows, from left to right and from bottom to top. The line ends stay inset by halfPenWidth on the same sides. A zero step would make the walk endless, but the comment at the top of DrawLineGrid says steps under 6 draw nothing, so I do not repeat such a check in the new method.

The drawRect parameter goes from DrawLineGrid, and the four sides are computed from rect directly. The method is private, so the signature only matters to Draw, whose call loses one argument. The comment in Draw that describes the grid rectangle arriving as a second drawRect would then be false, so I reword it to say only what still holds. The iterator also needs System.Collections.Generic among the usings.

A test should drive Draw with a recording graphics object, which is probably feasible since I2DGraphics looks like an interface. It should pin the two examples above, with the clip offset from the grid on the left and the bottom, and compare positions and order for both axes. A second case with the clip equal to the grid rectangle should confirm that no line lands on any of the four sides. A third with no overlap should confirm that nothing is stroked.

@@ -9,6 +9,7 @@
 using Melnotro.GeometryMaker.GeometryItem;
 using SharpDX.Mathematics.Interop;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Melnotro.Sch.Painter
@@ -38,6 +39,28 @@
                 (float)Math.Max(leftPoint, rightPoint), (float)Math.Max(topPoint, bottomPoint));
         }
 
+        /// <summary>
+        /// Walks from start towards end in signed steps and returns every grid position strictly
+        /// between the two. A negative step walks towards smaller coordinates.
+        /// </summary>
+        private static IEnumerable<float> LinePositions(float origin, float start, float end, float step)
+        {
+            // Jumps toward start by a whole number of steps, truncating toward zero, so position
+            // keeps the phase of origin. Example: with origin 0, start 35 and step 10, n = -3 and
+            // position begins at 30; 30 is not past start, so the first position returned is 40.
+            var n = (int)((origin - start) / step);
+            var position = origin - step * n;
+            while (step > 0f ? position < end : position > end)
+            {
+                if (step > 0f ? position > start : position < start)
+                {
+                    yield return position;
+                }
+
+                position += step;
+            }
+        }
+
         public LineGridGeometryItem(Rect rect, Rect clipRect, double gridSize, PenInfo fullPen, PenInfo halfPen, IDrawTransform worldTransform)
         {
             this.rect = TransformRect(rect, worldTransform);
@@ -47,7 +70,7 @@
             this.halfPen = halfPen.Transform(worldTransform);
         }
 
-        private void DrawLineGrid(I2DGraphics graphics, RawRectangleF drawRect, RawRectangleF drawClip, float zoom)
+        private void DrawLineGrid(I2DGraphics graphics, RawRectangleF drawClip, float zoom)
         {
             // Steps under 6 draw nothing; steps from 6 up to 60 use halfPen, and larger steps use
             // fullPen.
@@ -67,10 +90,10 @@
             }
 
 
-            var right = Math.Min(drawRect.Right, drawClip.Right);
-            var left = Math.Max(drawRect.Left, drawClip.Left);
-            var top = Math.Max(drawRect.Top, drawClip.Top);
-            var bottom = Math.Min(drawRect.Bottom, drawClip.Bottom);
+            var right = Math.Min(rect.Right, drawClip.Right);
+            var left = Math.Max(rect.Left, drawClip.Left);
+            var top = Math.Max(rect.Top, drawClip.Top);
+            var bottom = Math.Min(rect.Bottom, drawClip.Bottom);
 
             // Each line is inset by this amount at both ends so the stroke ends inside the clipped
             // area: half the zoomed width with anti-aliasing, the whole width without it.
@@ -84,38 +107,15 @@
                 halfPenWidth = pen.ZoomedWidth;
             }
 
+            foreach (var x in LinePositions(rect.Left, left, right, gridSize))
             {
-                var x = rect.Left;
-                // Jumps toward left by a whole number of steps, truncating toward zero, so x keeps
-                // the phase of rect.Left. Example: with rect.Left 0, left 35 and step 10, n = -3
-                // and x starts at 30; 30 fails x > left, so the first line drawn is at 40.
-                var n = (int)((x - left) / gridSize);
-                x = x - gridSize * n;
-                while (x < right)
-                {
-                    if (x > left)
-                    {
-                        graphics.DrawLine(pen, x, top + halfPenWidth, x, bottom - halfPenWidth);
-                    }
-
-                    x += gridSize;
-                }
+                graphics.DrawLine(pen, x, top + halfPenWidth, x, bottom - halfPenWidth);
             }
 
+            // Rows take their phase from rect.Bottom and walk upward, hence the negative step.
+            foreach (var y in LinePositions(rect.Bottom, bottom, top, -gridSize))
             {
-                var y = rect.Bottom;
-                // Rows repeat this from rect.Bottom, walking upward and drawing only while y stays
-                // above the clipped bottom.
-                var n = (int)((y - bottom) / gridSize);
-                y = y - gridSize * n;
-                while (y > top)
-                {
-                    if (y < bottom)
-                    {
-                        graphics.DrawLine(pen, left + halfPenWidth, y, right - halfPenWidth, y);
-                    }
-                    y -= gridSize;
-                }
+                graphics.DrawLine(pen, left + halfPenWidth, y, right - halfPenWidth, y);
             }
         }
 
@@ -123,10 +123,10 @@
         {
             halfPen.UpdateZoom(zoom);
             fullPen.UpdateZoom(zoom);
-            // drawRect here is the caller's visible area. DrawLineGrid receives the grid rect as
-            // its own drawRect and clips it against this intersection.
+            // drawRect is the caller's visible area. DrawLineGrid clips the grid rect against this
+            // intersection.
             var drawClip = RawRectangleFHelper.Intersect(clipRect, drawRect);
-            DrawLineGrid(graphics, rect, drawClip, zoom);
+            DrawLineGrid(graphics, drawClip, zoom);
         }
 
         public override void Dispose()
